The contract page test only partly checks how the range charts' axes are pinned to the bars. It looks at the week chart's dates and top close, and at the day chart's lowest close and last timestamp. The month and year axes are never checked, nor either end of most value axes. The charts are also only checked after a pick, and only for one corn contract. Every range's axes should be checked against its own bars, for the first contract as well as the picked one, and for products outside the grains too.

The contract page has four tabs in the order day, week, month and year. After a pick, the test takes the one chart from each tab's StackLayout through Assert.Single and checks that series 0 is bound to the matching view model list. It then checks that the lists are not empty and that the week and month bars lie in their windows. The axis checks after that are scattered: the week chart's horizontal minimum and maximum against the first and last trading day, the week chart's vertical maximum against the highest close, the day chart's vertical minimum against the lowest close, and the day chart's horizontal maximum against the last timestamp. The comment above them claims that the axes are pinned to each range's dates and closes, but the month and year charts are never checked.

So a chart builder that set the month axis from the week's bars, or left the year's value axis at its default, would pass today. The same holds for one that forgot the lower bound of the week's closes or the upper bound of the day's closes. The checks read like a sample taken from the week and day tabs, not a statement about every range, which is how the comment phrases it.

A second gap is timing. The charts are only checked after a pick. The first build, right after the page loads for shortResults[0], is checked only through Ready and the "Corn" label. If the first build and the rebuild went through different paths, the first one would be untested. The test also only uses ZC contracts, though the quoteboard test shows that another sector, meats with GF, loads through the same pages.

I want one check that every chart follows its own bars, and I want to run it in three situations: after the first load, after the pick, and for contracts of several products. To reuse it I move it out of the test body into two private helpers beside Open, Row and Ready. One gathers the four charts from the tab view. The other asserts that the charts follow the view model's bars. Keeping the gathering separate lets the call after the pick keep its meaning, since Assert.Single inside it still fails if a tab holds an old chart next to the new one. The comment at that call is reworded to say so.

The gathering helper takes a Page, finds the RadTabView, casts each item's content to StackLayout and takes its single child as a RadCartesianChart. This is what the test does now in two steps. It returns a List, so the file gains a using for System.Collections.Generic. The existing line that spells out System.Collections.Generic.List for the unknown symbol stays as it is, because tidying it does not serve this change.

The checking helper builds the same four-element data array the test builds today. The array is inferred from DayData and the three history lists together, so its element type carries close, timestamp and tradingDay, and the existing test already reads all three from these lists. The helper first asserts there are exactly four charts. Then, for each index, it asserts the same series binding as before and that the list is not empty. The not-empty check has to come before anything calls Min or Max, or an empty list would throw from LINQ instead of failing as an assertion. After that it asserts that the vertical NumericalAxis runs from the lowest close to the highest close of that range.

The horizontal axes split the same way the current comments describe. The day chart's time axis ends at the last bar's timestamp, and I keep exactly that check. For indexes 1 to 3, the DateTimeContinuousAxis minimum must equal the first bar's tradingDay and the maximum the last bar's. That extends the current week checks to month and year. I do not assert a minimum for the day chart's time axis, because the current comment only says where it ends. Claiming where it starts would pin something the test has never stated.

Example with the picked ZC contract. Today the week chart's vertical minimum, the day chart's vertical maximum, and all month and year axes go unchecked. With the helper, suppose the month list runs from some trading day d1 to d2 with closes between c_lo and c_hi. Then the month chart must have a horizontal minimum of d1, a maximum of d2, and a value axis from c_lo to c_hi. The same rule applies to week and year, and the value axis rule applies to day. The existing week checks of first trading day, last trading day and highest close, and the day checks of lowest close and last timestamp, are all still made inside the helper. So nothing is loosened. The scattered lines under "The axes are pinned" can go, because the helper covers each of them.

In the contract test, the helper now runs right after the first Ready and the label check, on the charts built for shortResults[0]. It runs again after the pick, in place of the placeholder, data and loop lines. The week and month window checks and the strict ordering of bar counts stay where they are, since they describe the data rather than the charts. The four data lists are now only reached through vm in those remaining lines, and each already names the list directly, so no local is left dangling.

Calling Charts(page) a second time after the pick matters. The chart objects from the first build are replaced, so keeping references from before the pick would check stale charts. Taking them fresh is also what lets Assert.Single prove that the rebuild happened only once.

For the wider coverage I add a theory that takes a product code and gets the combined quotes from QuotesService through the service locator, as the contract test does. It opens the contract page for the nearest short result with the full short results as siblings, waits through Ready for that symbol, and runs both helpers. The codes are ZC, ZS, GF and GC. These are products the other tests already open or query: corn and soybeans among the grains, feeder cattle in meats, and gold, whose ten nearby positions the parsing test reads. That reaches three sectors without inventing any symbol.

An edge case is a product whose nearest contract has no bars in some range. The helper would fail at its not-empty check with a clear message, not throw from Min. That is the right outcome, because the unknown-symbol test already covers the no-data path, where notes show and no chart is built. The theory is only about contracts with data. Another edge case is a tab still being built when Ready returns. Today's test reads the charts straight after Ready, and the rebuild check depends on that, so Ready probably already covers the timing. The theory relies on the same assumption.

Nothing outside the file changes. The helpers are private, the existing tests keep their names, and every existing assertion is still made, either in place or inside the helper. The new checks pin the lower value bound of every range, the upper value bound of the day range, both date bounds of month and year, and the same rules for the first build and for three more products.

@@ -8,6 +8,7 @@
  * the app and these tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using Plugin.Connectivity;
@@ -52,6 +53,42 @@
             return vm;
         }
 
+        private static List<RadCartesianChart> Charts(Page page)
+        {
+            // Each tab holds a placeholder StackLayout, in the tab order day, week, month, year.
+            // Assert.Single fails if a tab holds no chart, or an older chart next to a new one.
+            return TestApp.Find<RadTabView>(page).Items
+                .Select(i => (RadCartesianChart)Assert.Single(((StackLayout)i.Content).Children))
+                .ToList();
+        }
+
+        private static void AssertChartsFollowBars(QuoteProductContractViewModel vm, List<RadCartesianChart> charts)
+        {
+            var data = new[] { vm.DayData, vm.WeekHistoryData, vm.MonthHistoryData, vm.YearHistoryData };
+            Assert.Equal(4, charts.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                // Series 0 of each chart is bound to the very list the view model holds.
+                Assert.Same(data[i], charts[i].Series[0].ItemsSource);
+                // Checked before Min and Max below, so an empty range fails here instead of
+                // throwing.
+                Assert.NotEmpty(data[i]);
+                // The value axis of every range runs from its lowest close to its highest.
+                var values = (NumericalAxis)charts[i].VerticalAxis;
+                Assert.Equal(data[i].Min(b => b.close), values.Minimum);
+                Assert.Equal(data[i].Max(b => b.close), values.Maximum);
+            }
+            // The day chart's time axis ends at the last bar's timestamp, while the other ranges
+            // use trading days and span from their first bar to their last.
+            Assert.Equal(vm.DayData.Last().timestamp, ((DateTimeContinuousAxis)charts[0].HorizontalAxis).Maximum);
+            for (int i = 1; i < 4; i++)
+            {
+                var dates = (DateTimeContinuousAxis)charts[i].HorizontalAxis;
+                Assert.Equal(data[i].First().tradingDay, dates.Minimum);
+                Assert.Equal(data[i].Last().tradingDay, dates.Maximum);
+            }
+        }
+
         [Fact]
         public void FuturesTabListsTheSiteSymbolsAndOpensProductAndQuoteboard()
         {
@@ -149,6 +186,8 @@
             var page = Open(t, new QuoteProductContractPage(product.shortResults[0].symbol, product.shortResults));
             var vm = Ready(t, product.shortResults[0].symbol);
             Assert.NotNull(TestApp.Find<Label>(page, l => l.Text == "Corn"));
+            // The charts built for the first contract already follow its bars.
+            AssertChartsFollowBars(vm, Charts(page));
 
             var picker = TestApp.Find<RadListPicker>(page);
             // Picking another contract reloads the same view model for the new symbol, and Ready
@@ -157,18 +196,10 @@
             Ready(t, product.shortResults[4].symbol);
             Assert.Equal(product.shortResults[4].symbol, vm.Quote.symbol);
 
-            var placeholders = TestApp.Find<RadTabView>(page).Items.Select(i => (StackLayout)i.Content).ToList();
-            var data = new[] { vm.DayData, vm.WeekHistoryData, vm.MonthHistoryData, vm.YearHistoryData };
-            // Assert.Single fails if a tab still holds an older chart next to the new one, so this
-            // also proves the pick rebuilt each chart only once.
-            var charts = placeholders.Select(p => (RadCartesianChart)Assert.Single(p.Children)).ToList();
-            for (int i = 0; i < 4; i++)
-            {
-                // Series 0 of each chart is bound to the very list the view model holds, in the
-                // tab order day, week, month, year.
-                Assert.Same(data[i], charts[i].Series[0].ItemsSource);
-            }
-            Assert.All(data, d => Assert.NotEmpty(d));
+            // The charts are taken again, since the pick replaced them. Charts fails if a tab still
+            // holds an older chart next to the new one, so this also proves the pick rebuilt each
+            // chart only once.
+            AssertChartsFollowBars(vm, Charts(page));
             // Week bars fall within the last seven days and month bars within the last month, both
             // counted back from today.
             Assert.All(vm.WeekHistoryData, b => Assert.True(b.tradingDay >= DateTime.Today.AddDays(-7)));
@@ -176,15 +207,23 @@
             // Each longer range must hold strictly more bars than the shorter one.
             Assert.True(vm.YearHistoryData.Count > vm.MonthHistoryData.Count && vm.MonthHistoryData.Count > vm.WeekHistoryData.Count);
 
-            // The axes are pinned to each range's dates and closes.
-            var week = charts[1];
-            Assert.Equal(vm.WeekHistoryData.First().tradingDay, ((DateTimeContinuousAxis)week.HorizontalAxis).Minimum);
-            Assert.Equal(vm.WeekHistoryData.Last().tradingDay, ((DateTimeContinuousAxis)week.HorizontalAxis).Maximum);
-            Assert.Equal(vm.WeekHistoryData.Max(b => b.close), ((NumericalAxis)week.VerticalAxis).Maximum);
-            Assert.Equal(vm.DayData.Min(b => b.close), ((NumericalAxis)charts[0].VerticalAxis).Minimum);
-            // The day chart's time axis ends at the last bar's timestamp, while the other ranges
-            // use trading days.
-            Assert.Equal(vm.DayData.Last().timestamp, ((DateTimeContinuousAxis)charts[0].HorizontalAxis).Maximum);
+        }
+
+        [Theory]
+        [InlineData("ZC")]
+        [InlineData("ZS")]
+        [InlineData("GF")]
+        [InlineData("GC")]
+        public void ContractChartsFollowTheBarsForEachProduct(string code)
+        {
+            using var t = new TestApp(signedIn: true);
+            // Grains, meats and metals each open their nearest contract with its siblings, and
+            // every range's chart must be pinned to that contract's own bars.
+            var product = ServiceLocator.Current.GetInstance<QuotesService>().GetCombinedQuotes(code);
+            var symbol = product.shortResults[0].symbol;
+            var page = Open(t, new QuoteProductContractPage(symbol, product.shortResults));
+            var vm = Ready(t, symbol);
+            AssertChartsFollowBars(vm, Charts(page));
         }
 
         [Fact]
